The task-store tests repeat the same setup in nearly every test. Each one spells out the library folder name, most exporting tests build the zip path and export by hand, and the SHA-256 hex form is written inline. The repair check in the fallback test calls `Load` twice inside one assertion. The backup folder is also named twice in the JSON refusal. The wanted outcome is shorter tests that share this setup, so each test reads as its own scenario. No existing check may be lost. Restored attachments should also be checked against a hash of their own bytes.

Six tests in this class start with `SaveWithAttachment(Folder("library"))`, and the fallback test keeps `Folder("library")` in a `folder` local that it also uses to reach `manifest.json`. The folder name is the same in all seven tests. Nothing varies it. So the helper's `folder` parameter only adds noise at each call site. I want a single `Library` property that gives the path, and a `SaveWithAttachment` that always saves there. The helper is private to the test class, so dropping that parameter affects no other file. The `name` and `content` parameters keep their defaults. No test overrides them today, but they are real knobs for future cases, so I leave them alone.

The second repeated piece is the export to a zip. Three tests start with the same two lines: `var zip = Folder("backup.zip");` and then `store.Export(zip, saved);`. A small `ExportBackup(store, snapshot)` helper can export to that path and return it, and each test keeps the returned path in its own `zip` local. For the export test, the result is the temporary root joined with "backup.zip", which is exactly the path the test built by hand before. `InspectBackup` and the later `RestoreToNewLibrary` calls see the same file as before.

I considered having `SaveWithAttachment` export as well and return the zip in its tuple. Four of the seven tests never export, though, and the preview test should not leave a zip behind just because it shares a helper. Keeping export as its own step also keeps the order visible in the tampered test, where the archive has to exist before it is opened for update.

The third piece is the hex hash. The first test computes `Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant()` inline and compares it with the stored `Sha256`. The form matters because the records store lowercase hex, and the comment beside that assertion says so. A static `Sha256Hex` helper puts that form in one place with a doc comment. The check still hashes the bytes of the stored copy and expects the same string as before.

With the helper in place, I can sharpen the restore test a little. Today it compares the restored file's bytes with the original file's bytes. Separately, it compares the restored record's `Sha256` with the saved record's `Sha256`. Nothing ties the restored record to the restored bytes directly. I read the restored file once into a local and keep both existing checks. Then I add one more: `Sha256Hex` of those bytes must equal `restored.Attachments.Single().Sha256`. This confirms that the restore writes the file its own record describes, not just a file that happens to match the old library.

The fallback test has an awkward final assertion. It builds a tuple from `store.Load().Snapshot.SnapshotId` and `store.Load().UsedBackup`, so it loads the library twice. Each half of the check looks at a different load. If a load had side effects, or the two reads disagreed, the message would blame the tuple as a whole. I deconstruct a single `Load` into `reloaded` and `usedBackupAfterRepair`. Then `Assert.False` checks the flag and `Assert.Equal` checks `repaired.SnapshotId` against `reloaded.SnapshotId`. Both conditions from before are still checked, now against one load, and a failure points at the half that broke. I update the comment above it to match. The manifest path in that test becomes `Path.Combine(Library, "manifest.json")`, which is the same file as before.

In the export test, `Folder("backup.json")` appears twice: once in the refused export and once in the `File.Exists` check. I give it a `json` local so both lines name the same file. `InvalidDataException` is still expected, and the file must still not exist afterwards. The `tasks.json` half of that test stays as it is.

In the preview test, `saved.Attachments.Single()` is written twice, once for the real preview and once inside the loop that rewrites `OriginalFileName`. I take it once with `Assert.Single(saved.Attachments)`. That is no stricter, because `Single()` already failed the test if the save produced a different number of records, but the failure now comes with an xUnit message. The loop uses `attachment with { OriginalFileName = name }` for each of "报告.", "报告 ", ".." and "a/b.txt", and all four still expect `InvalidDataException`. The first preview must still be named "报告.txt" and hold "季度报告".

Several tests deconstruct `id` without using it: the export, tampered and preview tests. The stale test already discards with `_`. I use `_` in the others too, so the tuple shows at a glance which tests care about the attachment id. The first and restore tests keep `id`, because they pass it to `AttachmentPath`.

The tampered test changes only in its setup. It still opens the exported zip for update, replaces the single `attachments/` entry with "年度报告", and expects `InspectBackup` to throw `InvalidDataException`. Its comment about equal UTF-8 lengths still holds, because the helper writes the same default content "季度报告".

The restore test still uses `Folder("restored")` and `Folder("other")` for its fresh stores. Those folders differ on purpose from the library. Its two refusals stay as they are: restoring into the existing library through `store` must throw `IOException`, and restoring a preview with `Tasks = []` into the "other" folder must throw `InvalidDataException`.

The tests needing attention are the fallback test, whose assertion shape changes, and the restore test, which gains one assertion. The other five keep their assertions and change only in setup. None of this touches `TaskStore` or the stored formats. The new members are the `Library` property and the `ExportBackup` and `Sha256Hex` helpers, all private to the test class. They rely only on `Folder`, `TaskStore.Export` and the `SHA256` type the file already imports.

@@ -19,15 +19,20 @@
     public void Dispose() => root.Delete(true);
 
     /// <summary>
-    /// Saves one task with one attachment copied in from a file holding content.
+    /// The library folder every test saves into.
     /// </summary>
-    (TaskStore Store, Snapshot Saved, Guid AttachmentId) SaveWithAttachment(string folder, string name = "报告.txt", string content = "季度报告")
+    string Library => Folder("library");
+
+    /// <summary>
+    /// Saves one task into `Library` with one attachment copied in from a file holding content.
+    /// </summary>
+    (TaskStore Store, Snapshot Saved, Guid AttachmentId) SaveWithAttachment(string name = "报告.txt", string content = "季度报告")
     {
         // The source file sits outside the library folder, so `Save` has to copy it in.
         var source = Path.Combine(root.FullName, Guid.NewGuid().ToString("N"));
         File.WriteAllText(source, content);
         var id = Guid.NewGuid();
-        var store = new TaskStore(folder);
+        var store = new TaskStore(Library);
         // A null expected id is passed for the first save into an empty folder. The attachment's
         // id links the task's `AttachmentIds` to the copied file.
         var saved = store.Save(new Snapshot { Tasks = [new TaskItem { Title = "交报告", AttachmentIds = [id] }] }, null,
@@ -35,10 +40,25 @@
         return (store, saved, id);
     }
 
+    /// <summary>
+    /// Exports the snapshot to `backup.zip` in the temporary folder and returns the zip's path.
+    /// </summary>
+    string ExportBackup(TaskStore store, Snapshot snapshot)
+    {
+        var zip = Folder("backup.zip");
+        store.Export(zip, snapshot);
+        return zip;
+    }
+
+    /// <summary>
+    /// Lowercase hex SHA-256 of the bytes, the form attachment records store.
+    /// </summary>
+    static string Sha256Hex(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+
     [Fact]
     public void SaveCopiesTheAttachmentAndLoadReadsItBack()
     {
-        var (store, saved, id) = SaveWithAttachment(Folder("library"));
+        var (store, saved, id) = SaveWithAttachment();
         var (loaded, usedBackup) = store.Load();
         Assert.False(usedBackup);
         Assert.Equal(saved.SnapshotId, loaded.SnapshotId);
@@ -46,14 +66,14 @@
         var bytes = File.ReadAllBytes(store.AttachmentPath(id));
         // Size and lowercase hex SHA-256 are computed from the stored copy.
         Assert.Equal(bytes.Length, attachment.ByteCount);
-        Assert.Equal(Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(), attachment.Sha256);
+        Assert.Equal(Sha256Hex(bytes), attachment.Sha256);
         Assert.Equal("交报告", Assert.Single(loaded.Tasks).Title);
     }
 
     [Fact]
     public void SaveRefusesAStaleExpectedIdAndKeepsTheManifest()
     {
-        var (store, saved, _) = SaveWithAttachment(Folder("library"));
+        var (store, saved, _) = SaveWithAttachment();
         // An expected id that does not match the current snapshot throws `IOException`, and the
         // stored task list stays as it was.
         Assert.Throws<IOException>(() => store.Save(saved with { Tasks = [] }, Guid.NewGuid()));
@@ -66,33 +86,34 @@
     [Fact]
     public void LoadFallsBackToThePreviousManifestWhenTheMainIsCorrupt()
     {
-        var folder = Folder("library");
-        var (store, first, _) = SaveWithAttachment(folder);
+        var (store, first, _) = SaveWithAttachment();
         // The second save keeps the first manifest as a fallback, which is what `Load` returns
         // once `manifest.json` is broken.
         store.Save(first with { Tasks = [.. first.Tasks, new TaskItem { Title = "写周报" }] }, first.SnapshotId);
-        File.WriteAllText(Path.Combine(folder, "manifest.json"), "{ broken");
+        File.WriteAllText(Path.Combine(Library, "manifest.json"), "{ broken");
         var (loaded, usedBackup) = store.Load();
         Assert.True(usedBackup);
         Assert.Equal(first.SnapshotId, loaded.SnapshotId);
         // Saving over the fallback discards the corrupt main and checks against the fallback's id.
         var repaired = store.Save(loaded, loaded.SnapshotId);
-        // After the repair, `Load` reads the main manifest again without the fallback.
-        Assert.Equal((repaired.SnapshotId, false), (store.Load().Snapshot.SnapshotId, store.Load().UsedBackup));
+        // After the repair, a single `Load` reads the main manifest again without the fallback.
+        var (reloaded, usedBackupAfterRepair) = store.Load();
+        Assert.False(usedBackupAfterRepair);
+        Assert.Equal(repaired.SnapshotId, reloaded.SnapshotId);
     }
 
     [Fact]
     public void ExportWritesAZipWithAttachmentsAndRefusesJsonWithThem()
     {
-        var (store, saved, id) = SaveWithAttachment(Folder("library"));
-        var zip = Folder("backup.zip");
-        store.Export(zip, saved);
+        var (store, saved, _) = SaveWithAttachment();
+        var zip = ExportBackup(store, saved);
         var inspected = TaskStore.InspectBackup(zip);
         // The zip carries the attachment records unchanged.
         Assert.Equal(saved.Attachments, inspected.Attachments);
         // A JSON export cannot hold attachment files, so it is refused and leaves no file behind.
-        Assert.Throws<InvalidDataException>(() => store.Export(Folder("backup.json"), saved));
-        Assert.False(File.Exists(Folder("backup.json")));
+        var json = Folder("backup.json");
+        Assert.Throws<InvalidDataException>(() => store.Export(json, saved));
+        Assert.False(File.Exists(json));
 
         // With no attachments, exporting to JSON is allowed.
         var plain = saved with { Tasks = [new TaskItem { Title = "写周报" }], Attachments = [] };
@@ -103,9 +124,8 @@
     [Fact]
     public void InspectBackupRefusesATamperedAttachment()
     {
-        var (store, saved, id) = SaveWithAttachment(Folder("library"));
-        var zip = Folder("backup.zip");
-        store.Export(zip, saved);
+        var (store, saved, _) = SaveWithAttachment();
+        var zip = ExportBackup(store, saved);
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Update))
         {
             // The only entry under `attachments/` is the copied file. It is replaced under the
@@ -124,17 +144,19 @@
     [Fact]
     public void RestoreToNewLibraryOnlyIntoANewFolder()
     {
-        var (store, saved, id) = SaveWithAttachment(Folder("library"));
-        var zip = Folder("backup.zip");
-        store.Export(zip, saved);
+        var (store, saved, id) = SaveWithAttachment();
+        var zip = ExportBackup(store, saved);
         var preview = TaskStore.InspectBackup(zip);
 
         var fresh = new TaskStore(Folder("restored"));
-        // Restoring brings back the same task ids and identical attachment bytes.
+        // Restoring brings back the same task ids and identical attachment bytes, and the
+        // restored record's hash matches the restored file itself.
         var restored = fresh.RestoreToNewLibrary(zip, preview);
         Assert.Equal(saved.Tasks.Select(task => task.Id), fresh.Load().Snapshot.Tasks.Select(task => task.Id));
-        Assert.Equal(File.ReadAllBytes(store.AttachmentPath(id)), File.ReadAllBytes(fresh.AttachmentPath(id)));
+        var restoredBytes = File.ReadAllBytes(fresh.AttachmentPath(id));
+        Assert.Equal(File.ReadAllBytes(store.AttachmentPath(id)), restoredBytes);
         Assert.Equal(saved.Attachments.Single().Sha256, restored.Attachments.Single().Sha256);
+        Assert.Equal(Sha256Hex(restoredBytes), restored.Attachments.Single().Sha256);
 
         // Restoring into a folder that already holds a library throws `IOException`.
         Assert.Throws<IOException>(() => store.RestoreToNewLibrary(zip, preview));
@@ -145,14 +167,15 @@
     [Fact]
     public void PreparePreviewCopiesTheFileAndRefusesNamesWindowsAlters()
     {
-        var (store, saved, id) = SaveWithAttachment(Folder("library"));
+        var (store, saved, _) = SaveWithAttachment();
+        var attachment = Assert.Single(saved.Attachments);
         // The preview copy is named after the attachment's original file name.
-        var path = store.PreparePreview(saved.Attachments.Single());
+        var path = store.PreparePreview(attachment);
         Assert.Equal("报告.txt", Path.GetFileName(path));
         Assert.Equal("季度报告", File.ReadAllText(path));
 
         // Trailing dots, trailing spaces, `..` and path separators are each refused.
         foreach (var name in new[] { "报告.", "报告 ", "..", "a/b.txt" })
-            Assert.Throws<InvalidDataException>(() => store.PreparePreview(saved.Attachments.Single() with { OriginalFileName = name }));
+            Assert.Throws<InvalidDataException>(() => store.PreparePreview(attachment with { OriginalFileName = name }));
     }
 }
